Publishing and un-publishing dynamic business components to the module tree works one component at a time. Callers that handle several components must loop themselves. When un-publishing, each component runs its own query and save, and a failure halfway leaves some rows hidden and others not.

A component that has no module tree row also fails with an opaque null-reference error inside the generic "撤消发布到模块树失败" exception.

Wanted:
- Publish and un-publish should accept a set of components at once.
- Un-publishing should check that every component has a row before it changes any of them.
- A missing row should be reported with the component's full code.

Today the facade has two static entry points and one script builder. `Publish` wraps the single component in a one-element array and passes it to the array form of `GetPublishScript`, which converts the components to model tree nodes and asks the base class for a script. It then runs the script through `ExecuteGSql`. Any failure is wrapped in an `Exception` with the message "发布到模块树失败". `UndoPublish` does not delete anything. It builds an `IEntityQuery` on `ModuleTree` with `Condition.Equal("FullCode", bizComp.FullName)` and selects one entity through `EntityServiceUtils.SelectEntity`. It then sets `Status` to 1 and calls `service.SaveChanges`. Failures there are wrapped with "撤消发布到模块树失败".

The script builder already works on an array, so publishing several components in one script is supported at the lowest level. Only the public entry points are limited to one component. The `DBCPublishService` uses the single-component forms, so those must keep their signatures and behaviour.

The un-publish path has two concrete gaps. First, it assumes the select finds a row. If no module tree row has that `FullCode`, `SelectEntity` probably returns null. The next line, `moduleTree.Status = 1`, then throws a `NullReferenceException`, and the outer exception carries nothing that tells an operator which component was missing. Second, nothing coordinates several un-publishes. A caller looping over components gets a query and save per component. The first missing row aborts the loop after earlier components were already hidden. I cannot add a real transaction here, because the facade only uses `service.SaveChanges` on single entities. I can make the failure happen before any save.

So I add array overloads of `Publish` and `UndoPublish`, and make the single forms delegate to them with a one-element array. For `Publish(IBizComponentInfo[])` I reuse the existing `GetPublishScript(IBizComponentInfo[])`. That method returns null for null or empty input, and the batch publish treats that as nothing to do and returns without calling `ExecuteGSql`. The comment in the old single publish says the null return cannot happen. That comment is only true for the one-element array, so it moves to the batch method in a corrected form. I keep the try/catch and the "发布到模块树失败" text in the batch method, so both forms wrap errors exactly as before.

For `UndoPublish(IBizComponentInfo[])` I split the work into two phases. A new private helper, `SelectModuleTree`, runs the same query as today: same `QueryFactory.Create(typeof(ModuleTree), "default")`, same `FullCode` condition, same `SelectEntity` call. If the result is null, it throws an `InvalidOperationException` whose message names the missing full code. The batch method first collects a `ModuleTree` for every component into an array. Only when all lookups succeed does it set `Status = 1` on each row and save it. A component without a row therefore stops the whole call before anything is written. The explanatory comment about rows not being deleted and about the publish scripts writing `F_STATUS = 0` stays. I add a sentence about the lookup-then-save order.

I considered a single query with an "in" style condition for all full names. However, the file only uses `Condition.Equal`, and I do not want to rely on condition builders whose behaviour I would have to check. One query per component is what the code does today. Keeping it makes the batch form identical to the single form for a one-element array. I also considered having `SaveChanges` take all entities at once, but the only call form used here passes one `ModuleTree`. I keep per-entity saves and accept that a failure during saving, unlike a missing row, can still leave a partial result.

Example: un-publishing a single component whose `FullName` is "Demo.Order" when no row has that `FullCode`. Today this gives Exception("撤消发布到模块树失败") wrapping a `NullReferenceException` with no mention of the code. With the new lines it gives the same outer exception and message, wrapping an `InvalidOperationException` that says "模块树中找不到编码为 Demo.Order 的节点". Existing catch blocks that only look at the outer exception still behave the same. Only the inner exception becomes informative, which is part of what the task asks for.

Second example: a batch of two components A and B, where A has a row and B does not. With the new lines, A's row is selected and B's lookup throws. No `SaveChanges` runs, and A's row keeps its current `Status`. If both exist, both rows end with `Status` 1, in the order of the input array.

Edge cases. For a null or empty array, `UndoPublish` returns immediately before touching the service, matching how `Publish` treats them. A single `UndoPublish(null)` still builds a one-element array containing null. Reading `FullName` then throws inside the try, as it does today, so it is still wrapped as "撤消发布到模块树失败". A single `Publish(null)` also reaches the script builder with a one-element array, exactly as before. If the same component appears twice in a batch, it is selected twice and saved twice with the same status, which is harmless. Overload resolution for existing callers passing one component still picks the single-component methods, since an individual component is not an array.

Tests should pin down several behaviours:
- The batch publish with an empty or null array executes no script.
- The single `UndoPublish` still sets `Status` to 1 on the matching row.
- A missing row yields the outer "撤消发布到模块树失败" exception with an `InvalidOperationException` inner exception naming the full code.
- In a mixed batch where one component lacks a row, none of the existing rows change status.

@@ -36,13 +36,31 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// 发布动态业务组件到模块树。
+        /// </summary>
+        /// <param name="bizComp"></param>
         public static void Publish(IBizComponentInfo bizComp)
+        {
+            Publish(new IBizComponentInfo[] { bizComp });
+        }
+
+        /// <summary>
+        /// 批量发布动态业务组件到模块树。
+        /// </summary>
+        /// <param name="bizComponents"></param>
+        public static void Publish(IBizComponentInfo[] bizComponents)
         {
             try
             {
-                // One component is wrapped in an array. That array is never empty, so the null
-                // return of the array overload cannot happen here.
-                string script = GetPublishScript(new IBizComponentInfo[] { bizComp });
+                // Null or empty input gives a null script from the array overload. There is
+                // nothing to publish then, so no script is executed.
+                string script = GetPublishScript(bizComponents);
+                if (script == null)
+                {
+                    return;
+                }
+
                 ExecuteGSql(script);
             }
             catch (Exception ex)
@@ -57,24 +75,64 @@
         /// <param name="bizComp"></param>
         public static void UndoPublish(IBizComponentInfo bizComp)
         {
+            UndoPublish(new IBizComponentInfo[] { bizComp });
+        }
+
+        /// <summary>
+        /// 批量撤消发布动态业务组件到模块树。
+        /// </summary>
+        /// <param name="bizComponents"></param>
+        public static void UndoPublish(IBizComponentInfo[] bizComponents)
+        {
+            if (bizComponents == null || bizComponents.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 IModuleTreeService service = ServiceFactory.GetService<IModuleTreeService>();
                 
                 // The module tree row is not deleted. Its Status is set to 1 on the row whose
                 // FullCode equals the component's full name. Both publish scripts write F_STATUS =
-                // 0.
-                IEntityQuery query = (IEntityQuery)QueryFactory.Create(typeof(ModuleTree), "default");
-                query.AddCondition(Condition.Equal("FullCode", bizComp.FullName));
+                // 0. All rows are looked up before any of them is changed, so a component without
+                // a module tree row stops the whole call and leaves the other rows untouched.
+                ModuleTree[] moduleTrees = new ModuleTree[bizComponents.Length];
+                for (int i = 0; i < bizComponents.Length; i++)
+                {
+                    moduleTrees[i] = SelectModuleTree(service, bizComponents[i]);
+                }
 
-                ModuleTree moduleTree = EntityServiceUtils.SelectEntity<ModuleTree>(service.DataSourceName, query, null);
-                moduleTree.Status = 1;
-                service.SaveChanges(moduleTree);
+                foreach (ModuleTree moduleTree in moduleTrees)
+                {
+                    moduleTree.Status = 1;
+                    service.SaveChanges(moduleTree);
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception("撤消发布到模块树失败", ex);
             }
+        }
+
+        /// <summary>
+        /// 查找动态业务组件对应的模块树节点，找不到时抛出异常。
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="bizComp"></param>
+        /// <returns></returns>
+        private static ModuleTree SelectModuleTree(IModuleTreeService service, IBizComponentInfo bizComp)
+        {
+            IEntityQuery query = (IEntityQuery)QueryFactory.Create(typeof(ModuleTree), "default");
+            query.AddCondition(Condition.Equal("FullCode", bizComp.FullName));
+
+            ModuleTree moduleTree = EntityServiceUtils.SelectEntity<ModuleTree>(service.DataSourceName, query, null);
+            if (moduleTree == null)
+            {
+                throw new InvalidOperationException(string.Format("模块树中找不到编码为 {0} 的节点", bizComp.FullName));
+            }
+
+            return moduleTree;
         }
 
         /// <summary>
